On the profile screen the online rank lookup is fragile. Its 10-second timeout runs on scaled time, so it never expires while the game is paused with a time scale of zero. A reply that is not the expected JSON, lacks the "scores" list, or carries a rank that is not an integer throws and ends the lookup. When the request fails, times out or finds no rank, the Rank text keeps whatever the prefab held. The share caption is then built from that text. The lookup should always finish. When no usable rank comes back, it should show the last saved rank, as the offline path already does.

Today `OnEnable` picks one of two paths. Offline, it writes `" "+PlayerPrefs.GetInt("PLRank")` into `Rank.text`. Online, it starts `playerData`, and that coroutine writes `Rank.text`, `Caption` and `PLRank` only from rows it parses out of the response. The comment above the branch says this plainly: a failed or timed-out request leaves the text as it was. "As it was" means whatever the prefab's Text holds on first use. `Start` then builds `Caption` from that text, so the Facebook share caption can carry placeholder text instead of a number.

The timeout has its own weakness. The loop adds `Time.deltaTime` to `elapsedTime` and gives up at 10 seconds. The comment admits that while `Time.timeScale` is 0, deltaTime is 0, so the loop never times out. A profile opened from a paused state can therefore sit on a slow connection indefinitely and never settle the rank. Switching to `Time.unscaledDeltaTime` keeps the 10-second limit but counts real frame time, so pause no longer matters. I prefer this over moving the request into a blocking `yield return www` the way `DeleteScore` does. That would drop the timeout altogether, and the timeout is the point of this loop.

Parsing is the third weakness. `(IDictionary)Json.Deserialize(response)` yields null when the body is not valid JSON, for example an HTML error page served with a success status. `search["scores"]` then throws a NullReferenceException. If "scores" is present but not a list, the cast throws. The `foreach(IDictionary user in ...)` casts every element and throws on one that is not an object. `int.Parse` throws on a rank that is not an integer, and also on one too large for an int, since MiniJSON hands back integers as long. Any of these exceptions ends the coroutine with the Rank text untouched. I want the parsing to use `as` casts, `Contains` checks and `int.TryParse`. A bad row is skipped, and a bad document simply yields no rank.

To unify the outcomes, the coroutine sets a `rankFound` flag whenever it stores a valid rank. After the `isDone` block, if the flag is still false, it falls back to the saved rank. That covers four cases with one check: a transport error, a timeout (where `isDone` is still false and nothing is parsed), an unparseable body, and an empty or all-invalid list. One detail changes on purpose: an empty "scores" list, which used to change nothing, now shows the saved rank. That matches the stated goal that a lookup without a usable rank behaves like offline.

I want the fallback and the offline branch to be one piece of code, so I am adding a small private method, `ShowSavedRank`. It writes `" "+PLRank` into `Rank.text` and rebuilds `Caption` with the same sentence the success path uses. `OnEnable`'s offline branch calls it instead of its own line. On the first enable this makes no visible difference, because `Start` runs after `OnEnable` and sets `Caption` from the same text anyway. When the screen is enabled again offline, `Caption` now follows the displayed rank instead of keeping an older value. The method is private and nothing outside relies on its name. `NewPlayerValues` and all public fields stay as they are.

Two examples. Suppose the server answers `{"scores":[{"rank":"7"}]}` and PLRank is 3. Both the old and the new code show " 7", set the caption to "My Rank is  7, Is there anyone to beat it?" and store 7. Now suppose it answers `{"scores":[{"rank":"n/a"}]}` with PLRank 3. Today `int.Parse("n/a")` throws, the coroutine dies, and Rank shows the prefab's text. With the change, the row is skipped, `rankFound` stays false, and Rank shows " 3" with the matching caption. The same holds for `{"error":"x"}` or a plain-text body. Today those throw at `search["scores"]` or at the `foreach`.

For the timeout case, picture `Time.timeScale` at 0 and a server that never replies. Today `elapsedTime` stays at 0.0 and the loop yields forever. With unscaled time, the loop breaks after about 10 seconds of real frames. `isDone` is false, nothing is parsed, and the saved rank is shown.

The last-row-wins behaviour stays for valid rows, because every valid row overwrites the previous one as before. Rows that fail validation no longer abort the whole loop. So a list whose last row is bad still shows the last good rank instead of throwing after the earlier ones. The PLRank key, the URL and the query format are unchanged, so neither the server nor saved data sees a difference.

Three comments become false and need rewording. The one on `OnEnable` should say that failures show the saved rank. The timeout comment should describe unscaled time. The parsing comment should say that malformed input is skipped instead of throwing. The comment in `Start` still holds about `Caption` using `Rank.text` at Start. Its second half should now say that `playerData` rebuilds `Caption` once the request finishes, either from the new rank or from the saved one. The `backClick`, delete and navigation paths are untouched. The existing tests of name, flag, delete and no-click do not touch the network, so they should probably behave as before.

A test should pin down several things. A response with a non-integer rank leaves Rank at the saved PLRank, with no exception. A response whose body is not a JSON object does the same. A valid single row still updates Rank, Caption and PLRank. A zero time scale with a stalled request still falls back after the timeout, which means measuring unscaled time. Running `OnEnable` a second time offline should also leave `Caption` matching `Rank.text`.

@@ -44,15 +44,15 @@
 	// Use this for initialization
 	void OnEnable () 
 	{
-		// Offline, the rank last saved by playerData is shown. Online, Rank is written only when
-		// the request returns rows, so a failed or timed-out request leaves the text as it was.
+		// Offline, the rank last saved by playerData is shown. Online, a request that fails, times
+		// out or returns no usable rank shows that saved rank too.
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			StartCoroutine(playerData());
 		}
 		else 
 		{
-			Rank.text = " "+PlayerPrefs.GetInt("PLRank");
+			ShowSavedRank();
 		}
 
 		CoinsCount.text = string.Empty+PlayerPrefs.GetInt("TotalCoinsGet");
@@ -93,11 +93,10 @@
 		// Post the URL to the site and create a download object to get the result.
 		float elapsedTime = 0.0f;
 		WWW www = new WWW(post_url);
-		// The 10 s limit is counted in scaled time. While Time.timeScale is 0, deltaTime is 0 and
-		// the loop never times out.
+		// The 10 s limit is counted in unscaled time, so it also runs out while Time.timeScale is 0.
 		while(!www.isDone)
 		{
-			elapsedTime += Time.deltaTime;
+			elapsedTime += Time.unscaledDeltaTime;
 			
 			if(elapsedTime >= 10.0f)
 			{
@@ -107,29 +106,58 @@
 			yield return null;
 		}
 		// After a timeout isDone is still false, so nothing is parsed.
+		bool rankFound = false;
 		if(www.isDone)
 		{
 			if(string.IsNullOrEmpty(www.error))
 			{
 				
 				string response = www.text;
-				// The response must be a JSON object with a "scores" list of rows carrying "rank".
-				// An empty list changes nothing. With several rows, the last one wins. A rank that
-				// is not an integer makes int.Parse throw, which ends the coroutine.
-				IDictionary search = (IDictionary)Json.Deserialize(response);
-				IList leaderBoard = (IList)search["scores"];
-				foreach(IDictionary user in leaderBoard)
+				// The response should be a JSON object with a "scores" list of rows carrying "rank".
+				// Anything else, and any row whose rank is not an integer, is skipped instead of
+				// ending the coroutine. With several valid rows, the last one wins.
+				IDictionary search = Json.Deserialize(response) as IDictionary;
+				IList leaderBoard = null;
+				if(search != null && search.Contains("scores"))
 				{
-					string prank = string.Format("{0}", user["rank"]);
-					int erank = int.Parse(prank);
-					Rank.text = " "+erank;
-					Caption = "My Rank is "+ Rank.text +", Is there anyone to beat it?";
-					PlayerPrefs.SetInt("PLRank",erank);
+					leaderBoard = search["scores"] as IList;
+				}
+				if(leaderBoard != null)
+				{
+					foreach(object row in leaderBoard)
+					{
+						IDictionary user = row as IDictionary;
+						if(user == null || !user.Contains("rank"))
+						{
+							continue;
+						}
+						string prank = string.Format("{0}", user["rank"]);
+						int erank;
+						if(!int.TryParse(prank, out erank))
+						{
+							continue;
+						}
+						Rank.text = " "+erank;
+						Caption = "My Rank is "+ Rank.text +", Is there anyone to beat it?";
+						PlayerPrefs.SetInt("PLRank",erank);
+						rankFound = true;
+					}
 				}
 			}
 			
 		}
-		
+		// A failed or timed-out request, or one with no usable rank, falls back to the saved rank.
+		if(!rankFound)
+		{
+			ShowSavedRank();
+		}
+		
+	}
+	// Shows the rank last saved in PLRank and rebuilds Caption from it.
+	void ShowSavedRank()
+	{
+		Rank.text = " "+PlayerPrefs.GetInt("PLRank");
+		Caption = "My Rank is "+ Rank.text +", Is there anyone to beat it?";
 	}
 	void Start () 
 	{
@@ -140,8 +168,8 @@
 		// 0, which indexes -1.
 		FlagImage.sprite= FlagSprite[count-1];
 		PlayerPrefs.SetInt("move",1);
-		// This uses Rank.text as it stands at Start; playerData rebuilds Caption when the rank
-		// arrives.
+		// This uses Rank.text as it stands at Start; playerData rebuilds Caption once the request
+		// finishes, from the new rank or from the saved one.
 		Caption = "My Rank is "+ Rank.text +", Is there anyone to beat it?";
 		Description = "Enjoy fun, free games! Challenge yourself or share with friends. Fun and easy-to-use game.";
 		Name = "BOWLING 3D";
